An order that runs over several input rows sends each request as soon as the previous reply is handled, which can overrun a device still working on the last row. Let an order definition set an ExchangeDelay attribute, in milliseconds, between rows. Orders without it should behave as now.

At the bottom of its loop, Execute reads the next input row into values and goes straight round again while values is not null. Nothing sits between handling one reply and starting the next request. A device that acknowledges a row and then still has to print or store it gets the next request immediately. How a given device reacts is its own matter, but a refusal halfway through a batch is a plausible outcome, and an order definition has no means to slow the pace.

The order is the right owner for this setting. It already carries per-order tuning such as RetryMode, stored as an XML attribute with a declared default, and the link already scales its read timeout by the order's ReadTimeoutMultiplier. That multiplier is no substitute, because it lengthens the wait for a reply and does nothing once the reply has arrived. A pause on the link would slow every order, including quick ones. So I add an integer ExchangeDelay in milliseconds with a default of 0, which also keeps the attribute out of serialized definitions that do not set it.

The pause belongs after the next row has been read, because only then is it known whether another exchange follows. With three rows and a delay of 200, the present loop pauses zero times; the new one pauses twice, 400 ms in all, and not after the last row. With no inputs, values becomes null after the single exchange, so there is no pause even if a delay is set. The initialisation order of the thermal link runs that way, with null inputs, and is unaffected.

I only sleep when the value is above zero. Thread.Sleep treats -1 as an endless wait and throws on other negative values, so a mistyped attribute should simply mean no pause. The sleep blocks the calling thread, so it still has to be checked that nobody runs long batches with a large delay on a user interface thread. A test should pin down that two rows with a delay take at least about that long, that one row does not wait, and that an order left at the default serializes without the attribute.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Communication.Core
@@ -29,6 +30,14 @@
 
         [XmlAttribute, DefaultValue(RetryMode.None)]
         public RetryMode RetryMode { get; set; }
+
+        /// <summary>
+        /// The pause in milliseconds between the exchanges of two successive input rows, for
+        /// devices that are still busy with a row after replying to it. There is no pause after
+        /// the last row, nor when the value is zero or less.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0)]
+        public int ExchangeDelay { get; set; }
 
         /// <summary>
         /// The request; its fields take the input values and the options.
@@ -81,6 +90,9 @@
                         outputs.Add(read, ReceiveFrame);
                 }
                 values = inputs != null ? inputs.Read() : null;
+                // Let the device finish with this row before the next request.
+                if (values != null && ExchangeDelay > 0)
+                    Thread.Sleep(ExchangeDelay);
             } while (values != null);
             return result;
         }
